A step whose capability hangs or runs far longer than expected stalls the whole run. The engine waits on it without any limit, the run stays Running, and a capability that ignores the cancellation token cannot even be cancelled. It should be possible to give the engine a time limit per step. A step that exceeds it should be recorded as failed with a clear message, and the remaining steps should still run. When the run itself is cancelled while a step is running, that step should not count as failed. A later call should run it again.

Right now the engine hands each step to `capability.ExecuteAsync(step, run, ct)` and awaits it directly. Nothing bounds how long that await can last. The comment at the top of the loop says so: cancellation is checked only between steps, and a running capability sees the token only through its own call. If a capability blocks on something that never answers, the run stays Running and its record stays Running for as long as the capability takes. If the capability also ignores the token, cancelling the run has no effect until it returns on its own.

The second weakness is in how an interrupted step is recorded. The comment above the call already spells it out. An `OperationCanceledException` thrown inside the capability lands in the general `catch (Exception ex)`, which builds a `Failed` result whose `ErrorMessage` is the exception's message. For a plain cancellation that is "The operation was canceled." The next `SaveAsync(run, ct)` then probably throws because the token is cancelled. The outer handler marks the run Cancelled and persists it with `CancellationToken.None`, so the record is stored as Failed. On a later call the skip check passes Failed records, so the interrupted step is never retried. Because the final tally counts every Failed execution, that later run ends Failed because of a step that never really failed.

I want a single mechanism that covers both cases: the engine stops waiting for a step when either the step's time limit or the run's token fires. The limit is an engine-wide setting passed to the constructor as an optional `TimeSpan? stepTimeout = null`. Null, or `Timeout.InfiniteTimeSpan`, means no limit. Any other value must be positive and fit into `Task.Delay`, so at most `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` at construction, not later inside a step, where it would be swallowed as a step failure. The registration `AddScoped<IWorkflowEngine, WorkflowEngine>()` keeps working, because the container probably falls back to the parameter's default when no `TimeSpan?` is registered. The test helper that calls the constructor with three arguments compiles and behaves as before.

I considered a per-step limit read from the planned step. I don't know whether the plan model has such a field, and adding one belongs to the domain, not here. An engine-wide limit solves the stalling problem now and can be refined later. I also considered relying only on a linked token with `CancelAfter`. That works only for capabilities that observe the token, which is exactly the case that is not broken. So the waiting has to be enforced on the engine's side.

The new private helper, `ExecuteStepAsync`, creates a `CancellationTokenSource` linked to `ct` and starts the capability with its token. It races the capability's task against `Task.Delay(_stepTimeout, stepCts.Token)` using `Task.WhenAny`. If the capability wins, its result or exception is returned exactly as today. In a `finally`, the helper cancels `stepCts`. That ends the pending delay when the step finished first, and tells a step that lost the race to stop. When there is no limit the delay is infinite, so only the run's token can end it. The engine therefore also stops waiting on a token-ignoring capability when the run is cancelled, which the reworded loop comment now states.

If the timer wins, the capability's task is abandoned. It can still fault later, and an unobserved faulted task would otherwise disappear silently. I attach a continuation with `OnlyOnFaulted | ExecuteSynchronously` that logs the base exception as a warning. Reading `t.Exception` also marks it observed. After that, `ct.ThrowIfCancellationRequested()` turns a run cancellation into an ordinary `OperationCanceledException`. Otherwise the helper throws a `TimeoutException` whose message names the step and the limit in seconds, formatted with `0.###`. It does not return a fabricated result; the exception travels through the same failure path as any other capability error.

The call site changes in three small ways. It calls the helper instead of `capability.ExecuteAsync`. A new `catch (OperationCanceledException) when (ct.IsCancellationRequested)` sits before the general catch. It puts the placeholder back to `Pending` with the status message "Cancelled while running" and rethrows. The outer handler then sets the run to Cancelled and saves the placeholder in that state. Because the skip check passes only Completed, Failed and Skipped, a later call runs the step again. The general catch stays as it is, except that the result now carries `StatusMessage = "Timed out"` when the exception is a `TimeoutException`, and null otherwise. The copy block then moves that message into the record like any other field.

An `OperationCanceledException` that a capability throws for its own reasons while the run's token is not cancelled still goes to the general catch and becomes a failed step, as today. Only a cancellation of the run itself is treated differently. A race where the limit elapses and the run is cancelled a moment later resolves to cancellation, because the token is checked before the timeout is thrown. That is the outcome the caller asked for.

For an example, take a limit of two minutes and a step "Report" whose capability waits ten minutes on an unresponsive service. Today the engine waits the full ten minutes, and the stored record shows Running all that time. With the new code, after two minutes the record becomes Failed with StatusMessage "Timed out" and ErrorMessage "Step 'Report' did not finish within 120 s". The remaining steps run, and if nothing else fails the run ends Failed with "1 Schritt(e) fehlgeschlagen: 'Report': Step 'Report' did not finish within 120 s".

For a second example, cancel the run while a step "Import" is running and honouring its token. Today the record is stored as Failed with "The operation was canceled." and the run as Cancelled, and a later call skips "Import" and finishes the run as Failed. With the new code the record is stored as Pending with "Cancelled while running" and the run as Cancelled. A later call executes "Import" again, overwriting its StartedAt as the existing comment describes.

Without a configured limit, results only change when the run is cancelled mid-step: the engine returns promptly instead of waiting, and the record is Pending rather than Failed. Steps that complete, fail or throw normally produce exactly the same records as before, since the winning task is awaited directly. The header comment and the comment above the call both describe the old handling of cancellation, so both get rewritten to match.

Tests should cover the following. A capability that awaits an infinite delay without the token, with a limit of about 50 ms, ends Failed with StatusMessage "Timed out", and the run ends Failed. Cancelling the token during a running step rethrows `OperationCanceledException`, leaves the run Cancelled, and leaves the record Pending. A second call on that run executes the step. The constructor rejects `TimeSpan.Zero` and negative values but accepts `Timeout.InfiniteTimeSpan` and null. The existing three-argument construction keeps all current results.

@@ -4,8 +4,10 @@
  * Each step's capability is found by its type among the injected capabilities, and its result is
  * copied into an execution record created before the first step starts. A human approval step ends
  * the call early in WaitingForApproval, and a later call resumes by skipping records that are
- * already finished. When the loop ends, the run becomes Completed, or Failed if any record failed;
- * cancellation gives Cancelled and any other exception gives Faulted.
+ * already finished. A step that runs longer than the optional time limit is abandoned and recorded
+ * as Failed. When the loop ends, the run becomes Completed, or Failed if any record failed;
+ * cancellation gives Cancelled and puts an interrupted step back to Pending so a later call runs it
+ * again, and any other exception gives Faulted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,28 @@
         private readonly ITaskRunStore _store;
         private readonly IEnumerable<ICapability> _capabilities;
         private readonly ILogger<WorkflowEngine> _logger;
-
+        private readonly TimeSpan _stepTimeout;
+
+        /// <param name="stepTimeout">
+        /// Longest time a single step may run. Null or <see cref="Timeout.InfiniteTimeSpan"/> means
+        /// no limit; any other value must be positive and at most int.MaxValue milliseconds.
+        /// </param>
         public WorkflowEngine(
             ITaskRunStore store,
             IEnumerable<ICapability> capabilities,
-            ILogger<WorkflowEngine> logger)
+            ILogger<WorkflowEngine> logger,
+            TimeSpan? stepTimeout = null)
         {
+            var limit = stepTimeout ?? Timeout.InfiniteTimeSpan;
+            if (limit != Timeout.InfiniteTimeSpan
+                && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(
+                    nameof(stepTimeout), limit, "Step timeout must be positive or infinite");
+
             _store        = store;
             _capabilities = capabilities;
             _logger       = logger;
+            _stepTimeout  = limit;
         }
 
         public async Task RunAsync(Guid taskRunId, CancellationToken ct = default)
@@ -89,8 +104,9 @@
             {
                 foreach (var step in enabledSteps)
                 {
-                    // Cancellation is checked only between steps; a running capability sees the
-                    // token only through its own ExecuteAsync call.
+                    // Cancellation is checked here between steps; while a step runs, the engine
+                    // stops waiting for it as soon as the token is cancelled, even if the
+                    // capability itself ignores the token.
                     ct.ThrowIfCancellationRequested();
 
                     var placeholder = run.Executions.First(e => e.PlannedCapabilityId == step.Id);
@@ -147,14 +163,22 @@
                     CapabilityExecution result;
                     try
                     {
-                        // ExecuteAsync returns a separate execution object, and only the fields
-                        // copied below reach the stored record. An OperationCanceledException
-                        // thrown inside it is caught by the handler below and recorded as a failed
-                        // step, not as a cancelled run.
-                        result = await capability.ExecuteAsync(step, run, ct);
+                        // ExecuteStepAsync returns a separate execution object, and only the
+                        // fields copied below reach the stored record. A step over the time limit
+                        // surfaces as a TimeoutException and is recorded as a failed step.
+                        result = await ExecuteStepAsync(capability, step, run, ct);
                         _logger.LogDebug(
                             "WorkflowEngine: Schritt {Label} beendet mit Status {Status} ({Ms} ms)",
                             step.Label, result.Status, stepSw.ElapsedMilliseconds);
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // The run itself is being cancelled, so the step did not fail. Pending is
+                        // not passed by the skip check, so a later call runs it again; the outer
+                        // handler saves it together with the Cancelled run.
+                        placeholder.Status        = ExecutionStatus.Pending;
+                        placeholder.StatusMessage = "Cancelled while running";
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -164,6 +188,7 @@
                             Type                = step.Type,
                             Label               = step.Label,
                             Status              = ExecutionStatus.Failed,
+                            StatusMessage       = ex is TimeoutException ? "Timed out" : null,
                             ErrorMessage        = ex.Message,
                             CompletedAt         = DateTimeOffset.UtcNow
                         };
@@ -241,5 +266,43 @@
                 _logger.LogError(ex, "Workflow {RunId} failed", taskRunId);
             }
         }
+
+        /// <summary>
+        /// Runs one capability and waits for it at most for the step time limit. Reaching the
+        /// limit or cancelling <paramref name="ct"/> cancels the capability's token and stops
+        /// waiting at once; the capability's task is then abandoned.
+        /// </summary>
+        private async Task<CapabilityExecution> ExecuteStepAsync(
+            ICapability capability, PlannedCapability step, TaskRun run, CancellationToken ct)
+        {
+            using var stepCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var execution = capability.ExecuteAsync(step, run, stepCts.Token);
+            var timer     = Task.Delay(_stepTimeout, stepCts.Token);
+
+            try
+            {
+                if (await Task.WhenAny(execution, timer) == execution)
+                    return await execution;
+            }
+            finally
+            {
+                // Ends the timer when the step finished first, and tells a step that lost the
+                // race to stop working.
+                stepCts.Cancel();
+            }
+
+            // Nobody awaits the step any more; observe a late failure so it is logged.
+            _ = execution.ContinueWith(
+                t => _logger.LogWarning(
+                    t.Exception?.GetBaseException(),
+                    "Step {Label} failed after it was abandoned", step.Label),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException(
+                $"Step '{step.Label}' did not finish within {_stepTimeout.TotalSeconds:0.###} s");
+        }
     }
 }
